The obstacle sensor reports a wall as jumpable as soon as any ray above it is free, however high that ray is. A character with a weak jump is therefore told it can clear walls it cannot. Designers need an optional per-character limit on how tall a wall may be and still count as jumpable; taller walls should be reported as blocking. It should be settable in the inspector and from code as `MaxJumpableHeight`, with zero, the default, meaning no limit and today's results. The scene-view rays should show which heights exceed the limit.

The scan walks up a column of horizontal rays, and a wall turns from NotJumpable into Jumpable in two situations. Either the current ray hits something noticeably farther away than the last hit, or the current ray hits nothing at all while the state is NotJumpable. Neither branch asks how high that ray is. The only question answered is whether the wall ends somewhere below the current ray, which describes the wall and says nothing about what this character can jump.

That matters because the highest ray depends on the collider and the sensor settings, while the jump depends on the character. A tall character with a feeble jump gets Jumpable for a wall that reaches its chest, and whatever acts on the report probably tries the jump and fails. Raising or lowering `_minHeight` does not help, since it shifts where the rays start and leaves the decision itself unchanged. The sensor needs a separate figure for the highest wall it may call jumpable.

I want that figure to be an explicit setting in world units above the ground. The brain may hold jump data that could yield a height, but deriving it here would mean guessing at the jump's physics, and it would change results for every existing character at once. An optional number that defaults to zero, with zero meaning no limit, leaves existing characters alone: the limit test is then always true and both branches decide exactly as they do now.

The height to compare is already implied by the ray's start position, which is the ground level plus `_minHeight` plus the ray index times `_distanceRays`. Dropping the ground level leaves the ray's height above the floor. I compute the test once per ray, right after the cast, and use the same answer in both branches. Putting it in only one of them would leave a hole: a wall with open space behind it would respect the limit, whereas the same wall with another surface farther back would still come out as jumpable.

Take a ray spacing of 0.1 with the default `_minHeight` of 0.1, and a wall 0.75 high with nothing behind it. The rays at 0.1 through 0.7 hit, and the one at 0.8 is free. Under the present lines that free ray makes the wall Jumpable. With a limit of 0.5, 0.8 exceeds it, so the state stays NotJumpable, and every later ray is higher still, so nothing further up can reverse the decision. With the limit at zero the same wall remains Jumpable. A wall 0.35 high first clears at 0.4, which is within 0.5, so it is Jumpable either way.

The comparison uses the first free ray, so it errs on the strict side. A wall 0.45 high under a limit of 0.48 is judged by the ray at 0.5 and stays blocking, although its real top is within the limit. Comparing the last ray that hit would err the other way and send a character at a wall it cannot clear, which is the very fault I am trying to remove. A downward cast onto the wall's top would be exact, but it adds a query and its own trouble with thin walls. Raising the accuracy already narrows the gap, and the tooltip should say that the check works at ray height.

In the branch for a farther hit, the limit test joins the existing condition with a logical and. When the limit refuses the wall, control moves on to the following check, which only acts when the state is None; the state is NotJumpable there, so nothing happens and no slope is recorded by mistake. The distance is not touched in either branch, so a refused wall keeps whatever distance it had already been given.

A private serialized field covers the inspector, but the enemy prefab code under tests builds its characters with `AddComponent<AIObstacleRaySensor>()`, where no inspector is involved. A public property gives such code a way in. Its setter clamps negative values to zero, matching the `Min` attribute on the field. The value is read on every ray, so a new limit applies from the next scan without another calibration, and a component created that way starts with no limit.

Tuning a height limit by number alone is awkward, and the sensor already draws its rays in green. Drawing the rays above the limit in yellow shows at a glance where the cut falls. Without a limit every ray stays green. This affects debug drawing only and has no bearing on the classification.

A test should pin down the 0.75 wall with no limit and with 0.5, the 0.35 wall with 0.5, and a tall near wall with a second surface well behind it, so that both branches are exercised. It should also check that a negative assignment reads back as zero. Limits that land exactly on a ray's height are best avoided in tests, because floating-point rounding in the spacing can tip that comparison either way.

@@ -5,6 +5,8 @@
  * CheckObstacles returns early until calibration has set _calibrated, and for players, the
  * controlled-character layer, the AI-to-death tag, and script, dead or paused modes. Each
  * completed scan is reported through AddObstacleCheck.
+ * An optional height limit keeps walls that are too tall for the character's jump reported as
+ * blocking, even when there are free rays above them.
  */
 using UnityEngine;
 
@@ -42,6 +44,16 @@
         [Min(0.01f)]
         private float _minHeight = 0.1f;
 
+        /// <summary>
+        /// The tallest wall, measured from the ground, that may be reported as jumpable. Zero means
+        /// no limit. The first free ray above the wall is what gets compared, so a wall slightly
+        /// under the limit can still count as blocking when the rays are far apart.
+        /// </summary>
+        [Tooltip("The maximum height of a jumpable obstacle, checked at the height of the first free ray above it. 0 = no limit.")]
+        [UnityEngine.SerializeField]
+        [Min(0f)]
+        private float _maxJumpableHeight = 0f;
+
         private RaycastHit2D _scannerRay;
 
         private Vector2 _startPositionRay;
@@ -84,6 +96,19 @@
         //  PUBLIC METHODS
 
         #region PUBLIC METHODS
+
+        /// <summary>
+        /// The tallest wall, measured from the ground, that may be reported as jumpable; zero means
+        /// no limit. A new value is used from the next scan, without a new calibration.
+        /// </summary>
+        public float MaxJumpableHeight {
+            get {
+                return _maxJumpableHeight;
+            }
+            set {
+                _maxJumpableHeight = Mathf.Max(0f, value);
+            }
+        }
 
         public override void ProcessSensor() {
             base.ProcessSensor();
@@ -150,10 +175,16 @@
                 _startPositionRay = new Vector2(transform.position.x + _characterCollider.bounds.size.x / 2 * _aiBrain.AIPerceivedWorld.CollisionInfo.IsFlip, transform.position.y - _characterHeight + _minHeight + (i * _distanceRays)); //Check the ray-position
                 _scannerRay = Physics2D.Raycast(_startPositionRay, Vector2.right * _aiBrain.AIPerceivedWorld.CollisionInfo.IsFlip, _rayLenght, _obstacleCollisionMask);
 
+                // The top of a wall lies at or below the first free ray above it, so comparing that
+                // ray's height with the limit never takes a wall for lower than it is.
+                var withinJumpLimit = _maxJumpableHeight <= 0f || _minHeight + (i * _distanceRays) <= _maxJumpableHeight;
+
                 #region DEBUGGING
 
-                if (_scannerRay) Debug.DrawRay(_startPositionRay, Vector2.right * _scannerRay.distance * _aiBrain.AIPerceivedWorld.CollisionInfo.IsFlip, Color.green);
-                else Debug.DrawRay(_startPositionRay, Vector2.right * _rayLenght * _aiBrain.AIPerceivedWorld.CollisionInfo.IsFlip, Color.green);
+                // Rays above the jumpable limit are yellow, to help tuning it in the scene view.
+                var rayColor = withinJumpLimit ? Color.green : Color.yellow;
+                if (_scannerRay) Debug.DrawRay(_startPositionRay, Vector2.right * _scannerRay.distance * _aiBrain.AIPerceivedWorld.CollisionInfo.IsFlip, rayColor);
+                else Debug.DrawRay(_startPositionRay, Vector2.right * _rayLenght * _aiBrain.AIPerceivedWorld.CollisionInfo.IsFlip, rayColor);
 
                 #endregion
 
@@ -174,8 +205,9 @@
                         }
                     } else if (_scannerRay && (_scannerRay.distance - _previousRayDistance) > _differenceForSlope) { //If the ray has hitted something but the distance changed more than the precision, so it's an ascending slope.
                         // A large jump in distance above a wall means its face ends below this
-                        // ray, so it is classed as jumpable.
-                        if (_tempState == AIStatus.SensorObstacle.NotJumpable) _tempState = AIStatus.SensorObstacle.Jumpable;
+                        // ray, so it is classed as jumpable. Above the height limit it stays
+                        // blocking, and so it does for the later rays, which are higher still.
+                        if (_tempState == AIStatus.SensorObstacle.NotJumpable && withinJumpLimit) _tempState = AIStatus.SensorObstacle.Jumpable;
                         else if (_tempState == AIStatus.SensorObstacle.None) {
                             _tempState = AIStatus.SensorObstacle.Slope;
                             _tempDistance = _scannerRay.distance;
@@ -183,8 +215,9 @@
                             // change of 0.2, atan2 gives about 26.6°.
                             _tempSlopeAngle = 57.29578f * Mathf.Atan2(_distanceRays, Mathf.Abs(_scannerRay.distance - _previousRayDistance)); //57.29578 == rad to deg conversion.
                         }
-                    } else if (!_scannerRay && _tempState == AIStatus.SensorObstacle.NotJumpable) { //Not hitted anything, but was going for an obstacle, so can be jumpable.
-                        // An empty ray above a wall means the wall's top is below this height.
+                    } else if (!_scannerRay && _tempState == AIStatus.SensorObstacle.NotJumpable && withinJumpLimit) { //Not hitted anything, but was going for an obstacle, so can be jumpable.
+                        // An empty ray above a wall means the wall's top is below this height, and
+                        // this height is within the limit.
                         _tempState = AIStatus.SensorObstacle.Jumpable;
                     }
                 }
